The open/short measurement pushes everything for one direction through a single helper with eight parameters, three of them out arrays, and its caller has to declare six arrays up front and pass them back in the right order. Swapping two of the short arrays would still compile and quietly judge the wrong item. The open rule, the hardware short rule and the software short rule are also worked out in one tangled loop. Make each test item's channels come from a calculation that can be read by itself, without positional hand-offs. All six items must keep exactly the results they have today.

The private `Measure` overload takes a cell accessor, a line count, a line length, a start offset and the panel mean, and fills three arrays through out parameters: open, hardware short and software short. It runs once for CD, where a line is a frame row, and once for CS, where a line is a column. The internal `Measure` declares `cdOpen`, `csOpen`, `hwCd`, `hwCs`, `swCd` and `swCs`, threads them through the two calls, then hands each to the matching test item.

The weakness is in that hand-over. Four of the six arrays are `ShortChannel[]`, so the compiler cannot tell `hwCd` from `swCd`, and the only protection is argument order in two very long lines. The loop mixes three rules as well: to see what makes a line open I have to read past the neighbour comparison and the clamped excess, neither of which matters to that rule.

The accessor adds its own noise. Since a line exists only as `cell(line, i)`, both averaging it and comparing it with a neighbour have to walk `Enumerable.Range(0, length)`. If the frame is first read into one `int[]` per line, rows for CD and columns for CS, the average is a plain `Average()` and the comparison is `SequenceEqual`. The row/column difference is then settled once, in `ReadLines`, and nothing after it needs to know the direction or the length.

With lines as arrays, `MeasureOpen` returns the open channels and `MeasureShort` returns the short channels, and each item in the list names its own source. Hardware and software short differ only in whether a matching neighbour is required, so I keep them in one method with a flag, `onlyIfSame`, and pass it by name so the list says which item is which. Two separate short methods would repeat the clamping formula. A small result class bundling the three arrays would remove the out parameters but leave the three rules in one loop, so I prefer separate methods.

Take three rows of two cells: 100 100, 100 100 and 10 10, with a CD start of 2. The mean is 70, so the open limit is 35. Today the row levels are 100, 100 and 10, and open gives passed, passed, failed. The excess is 30, 30 and, because 10 minus 70 is negative, 1. The first two rows match each other and the third matches nothing, so hardware short is 30, 30, 1 and software short is 30, 30, 0. With the new methods the averages, the limit, the clamp and the neighbour test are the same, so the values are too, and they still sit at indexes 2 to 4 of arrays of length 5.

The CS direction of that frame covers the floor. Both columns read 100, 100, 10, so each has level 70, exactly the mean, and an excess of 0 raised to 1. The columns are identical, so hardware and software short are both 1 for each, before and after. The upper bound of 65534 and the cast to `ushort` stay as they are. Entries below the start offset are never assigned, so they keep their default value, as they do now.

The price is a little repeated work: a line's level is averaged once for open and once for each kind of short, and the lines are copied into arrays first. For a single averaged frame that should be negligible next to capturing it, and I think the clearer structure is worth it. The neighbour comparison now runs only for the software items, because the hardware items never use its outcome. The two start offsets are still read from the device once each, TX before RX.

A test should pin the example above through the internal `Measure`, checking all six items in order, including a start offset above zero. It should also cover a frame that is not square, since mixing up rows and columns is the likeliest slip here, and a matching pair at the last two lines, so the neighbour bounds are exercised at both ends. The code that opens this dialog only constructs it with a device, a sink and a flag, so nothing changes for it.

@@ -47,32 +47,48 @@
 		internal static List<ITestItem> Measure(DeviceConnection device, FrameData average)
 		{
 			double mean = average.Cells.Cast<int>().Average();
-			OpenChannel[] cdOpen, csOpen;
-			ShortChannel[] hwCd, hwCs, swCd, swCs;
-			Measure((line, i) => average.Cells[line, i], average.GetRowCount(), average.GetColumnCount(), device.GetTxStart(), mean, out cdOpen, out hwCd, out swCd);
-			Measure((line, i) => average.Cells[i, line], average.GetColumnCount(), average.GetRowCount(), device.GetRxStart(), mean, out csOpen, out hwCs, out swCs);
+			int rows = average.GetRowCount();
+			int columns = average.GetColumnCount();
+			int[][] cd = ReadLines(rows, columns, (line, i) => average.Cells[line, i]);
+			int[][] cs = ReadLines(columns, rows, (line, i) => average.Cells[i, line]);
+			int cdStart = device.GetTxStart();
+			int csStart = device.GetRxStart();
 			return new List<ITestItem>
 			{
-				new CdOpenTestItem { Device = device, Channels = cdOpen }, new CsOpenTestItem { Device = device, Channels = csOpen },
-				new HwCdShortTestItem { Device = device, Channels = hwCd }, new HwCsShortTestItem { Device = device, Channels = hwCs },
-				new SwCdShortTestItem { Device = device, Channels = swCd }, new SwCsShortTestItem { Device = device, Channels = swCs },
+				new CdOpenTestItem { Device = device, Channels = MeasureOpen(cd, cdStart, mean) },
+				new CsOpenTestItem { Device = device, Channels = MeasureOpen(cs, csStart, mean) },
+				new HwCdShortTestItem { Device = device, Channels = MeasureShort(cd, cdStart, mean, onlyIfSame: false) },
+				new HwCsShortTestItem { Device = device, Channels = MeasureShort(cs, csStart, mean, onlyIfSame: false) },
+				new SwCdShortTestItem { Device = device, Channels = MeasureShort(cd, cdStart, mean, onlyIfSame: true) },
+				new SwCsShortTestItem { Device = device, Channels = MeasureShort(cs, csStart, mean, onlyIfSame: true) },
 			};
 		}
 
-		private static void Measure(Func<int, int, int> cell, int lines, int length, int start, double mean, out OpenChannel[] open, out ShortChannel[] hw, out ShortChannel[] sw)
+		private static int[][] ReadLines(int lines, int length, Func<int, int, int> cell)
 		{
-			open = new OpenChannel[start + lines];
-			hw = new ShortChannel[start + lines];
-			sw = new ShortChannel[start + lines];
-			for (int line = 0; line < lines; line++)
+			return Enumerable.Range(0, lines).Select(line => Enumerable.Range(0, length).Select(i => cell(line, i)).ToArray()).ToArray();
+		}
+
+		private static OpenChannel[] MeasureOpen(int[][] lines, int start, double mean)
+		{
+			OpenChannel[] channels = new OpenChannel[start + lines.Length];
+			for (int line = 0; line < lines.Length; line++)
 			{
-				double level = Enumerable.Range(0, length).Average(i => cell(line, i));
-				bool same = new[] { line - 1, line + 1 }.Any(other => other >= 0 && other < lines && Enumerable.Range(0, length).All(i => cell(line, i) == cell(other, i)));
-				ushort excess = (ushort)Math.Max(1, Math.Min(65534, Math.Round(level - mean)));
-				open[start + line] = new OpenChannel { Tested = true, Passed = level >= mean / 2 };
-				hw[start + line] = new ShortChannel { Tested = true, Value = excess };
-				sw[start + line] = new ShortChannel { Tested = true, Value = same ? excess : (ushort)0 };
+				channels[start + line] = new OpenChannel { Tested = true, Passed = lines[line].Average() >= mean / 2 };
 			}
+			return channels;
+		}
+
+		private static ShortChannel[] MeasureShort(int[][] lines, int start, double mean, bool onlyIfSame)
+		{
+			ShortChannel[] channels = new ShortChannel[start + lines.Length];
+			for (int line = 0; line < lines.Length; line++)
+			{
+				bool found = !onlyIfSame || new[] { line - 1, line + 1 }.Any(other => other >= 0 && other < lines.Length && lines[line].SequenceEqual(lines[other]));
+				ushort excess = (ushort)Math.Max(1, Math.Min(65534, Math.Round(lines[line].Average() - mean)));
+				channels[start + line] = new ShortChannel { Tested = true, Value = found ? excess : (ushort)0 };
+			}
+			return channels;
 		}
 	}
 }
